Code that totals or lists the numbered sub-positions B_I_3_B_1 to B_I_3_B_5 and A_II_1 to A_II_10 has to name every property by hand, so one is easily missed. Let callers get each run as a whole, in number order, with unassigned positions recognisable and the XML unchanged.

The five B_I_3_B sub-positions and the ten A_II sub-positions are each a separate KwotyPozycji property, bound to its element by an attribute string. That suits XmlSerializer, but nothing ties a run together. Anyone who wants to check a section total or print its breakdown must write out every property name, and a forgotten A_II_7 compiles without complaint. The list of members belongs next to the properties, where whoever adds a position will notice it.

I add a Podpozycje method in both places, returning a new array in number order. Turning the properties themselves into one array would disturb both the element mapping and code that assigns them by name, so they stay as they are. I make it a method because XmlSerializer works from public properties and fields; a method adds nothing to the output and needs no ignore attribute. Reflection over property names would avoid the explicit list, but string order puts A_II_10 before A_II_2, and a rename would break it silently.

Unassigned positions stay in the array as null. If only PrzeplywyPosr_A_II_1 and PrzeplywyPosr_A_II_10 are set, a caller today has to read ten properties to find that out. With the method, the array has length 10, entries 0 and 9 hold those two objects and the rest are null. Dropping the nulls would give two entries with no hint that the second is number 10. The cost is that callers must skip nulls when they add amounts up, and the comments say so. Likewise, setting only PrzeplywyBezp_B_I_3_B_3 gives five entries with the object at index 2.

The array is built on each call, so replacing an entry in it does not touch the section, while the entries are the same objects the properties hold. A test should give every position a distinct object and compare each index with its property, which catches a swapped or missing name. It should also cover a section with nothing assigned, and confirm that serialized output gains no element.

@@ -183,6 +183,16 @@
         [System.Xml.Serialization.XmlElementAttribute("B_I_3_B_5")]
 		public DefTypSprFin.KwotyPozycji PrzeplywyBezp_B_I_3_B_5 {get; set;}
         /// <summary>
+        /// Returns B_I_3_B_1 to B_I_3_B_5 in number order as a new array. An unassigned position is
+        /// null in its own slot, so callers must skip nulls. XmlSerializer ignores methods.
+        /// </summary>
+        public DefTypSprFin.KwotyPozycji[] Podpozycje() {
+            return new DefTypSprFin.KwotyPozycji[] {
+                PrzeplywyBezp_B_I_3_B_1, PrzeplywyBezp_B_I_3_B_2, PrzeplywyBezp_B_I_3_B_3,
+                PrzeplywyBezp_B_I_3_B_4, PrzeplywyBezp_B_I_3_B_5
+            };
+        }
+        /// <summary>
         /// Omits KwotaB1 at this nesting level when it is zero, independently of the parent's
         /// KwotaB1.
         /// </summary>
@@ -427,6 +437,17 @@
         [System.Xml.Serialization.XmlElementAttribute("A_II_10")]
 		public DefTypSprFin.KwotyPozycji PrzeplywyPosr_A_II_10 {get; set;}
         /// <summary>
+        /// Returns A_II_1 to A_II_10 in number order as a new array. An unassigned position is null
+        /// in its own slot, so callers must skip nulls. XmlSerializer ignores methods.
+        /// </summary>
+        public DefTypSprFin.KwotyPozycji[] Podpozycje() {
+            return new DefTypSprFin.KwotyPozycji[] {
+                PrzeplywyPosr_A_II_1, PrzeplywyPosr_A_II_2, PrzeplywyPosr_A_II_3, PrzeplywyPosr_A_II_4,
+                PrzeplywyPosr_A_II_5, PrzeplywyPosr_A_II_6, PrzeplywyPosr_A_II_7, PrzeplywyPosr_A_II_8,
+                PrzeplywyPosr_A_II_9, PrzeplywyPosr_A_II_10
+            };
+        }
+        /// <summary>
         /// Same rule as elsewhere: KwotaB1 is written here only when it differs from 0.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
